Wheel, welcome and special deal entries in the lobby strip give the code that creates them no way to act on the tile itself. Tiles come from a pool and return to it as the player scrolls, so a controller cannot tell when a live object exists to decorate, or when it must undo that work. Let whoever creates a non-slot entry optionally supply something to run once its tile is attached and ready, and something to run while the tile is still attached, just before it is recycled or replaced. Entries created without these must behave as they do today.

A LobbyItem outlives the object that displays it. The scroller spawns something from Prefab, assigns it to ConcreteGameObject, and later calls Disable, which recycles it. Whoever creates the entry hands over only a type and a prefab, and by the time a real tile exists that code has long since returned. For Wof and Welcome the setter's comment says outright that no wiring is needed, and SpecialDeal only gets its component fetched and initialised. Anything campaign-specific on a live tile therefore has no place to run.

Touching the prefab beforehand is a poor substitute, because it affects every object spawned from it and offers no moment to undo anything. Polling ConcreteGameObject from a controller would work only if the controller checked constantly, and it would still miss the moment before recycling. LobbyItem sees both ends of a tile's time on the strip, so the hook belongs here.

I considered public events, but a subscriber can arrive after the tile is already attached and miss the first notification. CampaignController also builds its Welcome and SpecialDeal entries inline inside list.Insert, where subscribing would first need a local variable. Two optional constructor arguments, onShown and onHidden, fit that usage and are in place before anything can be spawned. Defaulting both to null keeps the existing two-argument calls compiling. I leave the constructor that takes the prefab first alone: it serves slots, which probably have their own UI component for this kind of work.

Each callback receives the LobbyItem rather than the GameObject. With an inline construction the caller holds no reference to the entry, and from the item it can reach ConcreteGameObject and, for a deal, the SpecialDealLobbyItem property. That makes ordering matter. onShown has to run after the switch, so that a deal's component has been fetched and Initialize has returned. onHidden has to run before Recycle, while ConcreteGameObject still points at the tile.

Take a Welcome entry whose onShown starts a highlight and whose onHidden stops it. Under the present lines there is nowhere to pass either action: assigning a spawned object stores it and falls through the switch, and Disable goes straight to Recycle. Under the new lines, assigning object A stores A and then calls onShown with ConcreteGameObject equal to A; Disable calls onHidden while it is still A, and only then recycles it. An entry built with just LobbyItemType.Wof and a prefab has both delegates null, so both notifications do nothing.

The setter can also be handed a second object without Disable in between. If B replaces A, the new lines call onHidden while A is attached, store B, wire it, and then call onShown, so the highlight on A is not left running. Assigning null to a Welcome entry calls onHidden for the old object and skips onShown, since there is no tile to show. On a first assignment nothing is attached yet, so onHidden stays silent.

Both helpers test the object with Unity's own null comparison, so a tile destroyed from outside counts as absent and gets no onHidden; handing a callback a dead object seems worse than skipping it. I do not catch exceptions from callbacks. One thrown by onHidden during Disable stops the recycling, and hiding that would only bury a mistake in the caller's code. A callback must also not call Disable from within onHidden, because the object is still attached then and the call would repeat itself.

A test should pin the order rather than merely that the callbacks fire: for a special deal, onShown sees a non-null SpecialDealLobbyItem, and onHidden sees the same ConcreteGameObject that was assigned. It should also cover replacing A with B, expecting shown, hidden, shown, with the hidden call seeing A. A last case builds an entry with two arguments and takes it through assignment and Disable without error.

@@ -3,7 +3,8 @@
  * info wrapped in a SlotItem. The scroller spawns a pooled object from Prefab and assigns it to
  * ConcreteGameObject, whose setter wires the matching component for the type. Disable returns the
  * object to the pool and unwires it. Slot and SpecialDealLobbyItem return null unless Type
- * matches, which lets callers filter a mixed list by testing those properties.
+ * matches, which lets callers filter a mixed list by testing those properties. Non-slot entries
+ * can carry callbacks that run once their object is wired and before it is recycled or replaced.
  */
 using System;
 using Assets.Scripts.Model;
@@ -22,14 +23,24 @@
         SlotItem _slotItem;
         SpecialDealLobbyItem _specialDealLobbyItem;
 
+        readonly Action<LobbyItem> _onShown;
+        readonly Action<LobbyItem> _onHidden;
+
         /// <summary>
         /// No SlotItem is created here, so this constructor serves non-slot entries such as the
         /// wheel item the scroller inserts.
         /// </summary>
-        public LobbyItem(LobbyItemType type, UnityEngine.GameObject prefab)
+        /// <param name="type">Type of the entry.</param>
+        /// <param name="prefab">Prefab the scroller spawns the tile from.</param>
+        /// <param name="onShown">Runs each time a spawned object has been assigned and wired.</param>
+        /// <param name="onHidden">Runs before that object is recycled or replaced, while
+        /// ConcreteGameObject still returns it.</param>
+        public LobbyItem(LobbyItemType type, UnityEngine.GameObject prefab, Action<LobbyItem> onShown = null, Action<LobbyItem> onHidden = null)
         {
             Type = type;
             Prefab = prefab;
+            _onShown = onShown;
+            _onHidden = onHidden;
         }
 
         public LobbyItem(UnityEngine.GameObject prefab, LobbyItemType type = LobbyItemType.Slot, SlotItemInfo itemInfo = null, SlotPackage package = null)
@@ -74,8 +85,11 @@
             }
             set
             {
+                // An object that is still attached is reported as hidden before it is replaced.
+                NotifyHidden();
+
                 // The assigned object must carry the component for its type. Wof and Welcome tiles
-                // need no wiring.
+                // need no wiring beyond the optional callbacks.
                 _concreteGameObject = value;
 
                 switch (Type)
@@ -101,11 +115,33 @@
                         _specialDealLobbyItem.Initialize();
                         break;
                 }
+
+                // Comes last so the callback finds the tile fully wired.
+                NotifyShown();
             }
         }
         
+        void NotifyShown()
+        {
+            if (_concreteGameObject != null && _onShown != null)
+            {
+                _onShown(this);
+            }
+        }
+
+        void NotifyHidden()
+        {
+            if (_concreteGameObject != null && _onHidden != null)
+            {
+                _onHidden(this);
+            }
+        }
+
         public void Disable()
         {
+            // The callback needs the object, so it runs before the pool takes it back.
+            NotifyHidden();
+
             // The field is cleared so the scroller's ConcreteGameObject != null checks treat this
             // item as off-screen.
             _concreteGameObject.Recycle();
